Doctor cards have no usable rating text. The doctor list already carries a score string and a rating count, but nothing turns them into display text, so a view can only show the raw server string or nothing. Digits in Persian script or a comma as the decimal mark would also never compare as a number. Doctor cards need a ready star-and-number line with the rating count, and a clear "no rating" text when a doctor has none. The patient's own score on an appointment should be able to show as stars too. The existing score texts must not change.

Today the doctor class keeps `Score` as a plain string and `ScoreCount` as an int. Between them and the neighbouring description and medical-system fields there is no computed property that turns them into display text. That stands out because the same class already offers display helpers such as `HasDescription`, `FirstFreeDisplay` and `Initials`, and the appointment class has `HasScore` and `ScoreDisplay` for the patient's own score. A doctor card that wants to show a rating has to bind to the raw string and decide on its own what an empty or odd value means.

The raw string is the weak point. It comes from a server that serves a Persian-language app, so it may contain Persian or Arabic-Indic digits or a Persian decimal mark rather than ASCII. A view cannot draw stars or hide an unrated doctor from a string it cannot read as a number. I want one place that reads a score string into a number and a few properties on top of it that views can bind to directly.

I will put the reading logic in a small internal static helper, `ScoreFormat`, next to the other models. It should not live inside `DoctorOutput`, because the appointment's own score needs the same reading, and copying it into a second private method would repeat the pattern the file already shows with `Resource` and `Res`. The helper is internal because the pages and tests bind to the public properties and never need the helper itself.

`ScoreFormat.Parse` returns null for blank text. For any other text it trims it and rebuilds it character by character. Any character `char.IsDigit` accepts becomes its Latin digit through `char.GetNumericValue`, so "۴" becomes "4". The Arabic decimal separator U+066B and the comma both become '.', and everything else passes through. The result is parsed with `NumberStyles.Float` under `CultureInfo.InvariantCulture` and accepted only when it lies between 0 and `MaxStars`, which is 5.

The invariant culture matters here. Parsing under the device culture would read "4.5" differently depending on the phone's settings. The range check also rejects NaN, because a comparison with NaN is false, and it rejects infinities. I leave '/' out of the decimal marks on purpose, since "4/5" could just as well mean four out of five, and guessing wrong there would show a wrong rating.

The five-point scale is an assumption. The app probably uses five stars for its scoring, and a value above 5 is refused rather than clamped, so a different server scale shows up as "no score" instead of a misleading full row of stars. `Stars` rounds half away from zero, so 4.5 gives five filled stars and 4.4 gives four filled and one empty. Because the value is already known to lie in 0..5, the filled count can never exceed `MaxStars`, and `new string('☆', MaxStars - filled)` is never negative. `Number` formats with "0.#" in the current culture, which matches how `RefundLine` already uses the current culture for amounts.

On `DoctorOutput` I add `ScoreValue`, `HasScore`, `ScoreStars` and `ScoreDisplay` right after `Score`, and `ScoreCountText` right after `ScoreCount`. `HasScore` needs care. A readable score of zero with a `ScoreCount` of zero almost certainly means the doctor has not been rated, not that they were rated zero. So `HasScore` is true only when the value is readable and either positive or backed by at least one rating. `ScoreStars` is empty when `HasScore` is false. `ScoreDisplay` joins the stars, the number and the count text with spaces and skips the empty count part, and it falls back to "بدون امتیاز" when there is no score. `ScoreCountText` uses N0 for group separators and is empty for zero or negative counts.

Some examples. For `Score` "4.5" and `ScoreCount` 12, no computed text exists today beyond the raw "4.5". Afterwards `ScoreValue` is 4.5, `HasScore` is true, `ScoreStars` is "★★★★★", and `ScoreDisplay` is "★★★★★ 4.5 (12 نظر)" under a culture whose decimal mark is '.'. For `Score` "۳٫۸" and `ScoreCount` 0, the text normalises to "3.8", so `HasScore` is true because the value is positive, the stars are "★★★★☆", and the display omits the count and reads "★★★★☆ 3.8". For "0" with count 0, and equally for blank text, "عالی" or "-1", the display is "بدون امتیاز" and the stars are empty.

For the appointment I keep `HasScore` and `ScoreDisplay` exactly as they are. `HasScore` still tests for non-blank `Score`, and `ScoreDisplay` still prefixes the raw text with "امتیاز شما: ", so the my-appointments page and anything else bound to them see no change. I only add `ScoreStars` below them. It is empty when the score cannot be read, so a page can show stars next to the existing text without losing the raw value when the server sends something unexpected.

I considered making `ScoreDisplay` on the appointment use the parsed number, but that would change a text callers already bind to, and nothing asks for that. I also considered a separate numeric field in the payload, but the wire shape has to stay as it is, because the server sends `Score` as a string and `SetScoreInput` sends it back as a string. All new members are read-only computed properties, so serialization in either direction is unaffected apart from extra read-only values, which are probably ignored on deserialization the same way the existing computed properties are.

The file's header comment lists what the computed properties do. I extend it with a sentence about score reading so the description stays accurate. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using directive ahead of the file-scoped namespace. `StringBuilder` I write fully qualified, in the same way the file already spells out `System.ComponentModel` and `System.Runtime.CompilerServices` rather than importing them.

Edge cases beyond the examples: whitespace around the text is trimmed before parsing. A value like "4.50" parses as 4.5 and displays as "4.5". Exponent forms are accepted by `NumberStyles.Float`, but any result outside 0..5 is still rejected. Digits from other scripts that `char.IsDigit` accepts are also mapped, which does no harm. Each property re-reads `Score` every time it is evaluated, just as `PhotoUrl` re-reads `ApiRoot`, so there is no stale cached state, and for strings this short the cost does not matter.

Tests should pin the cases above. "4.5" with 12 ratings should give five filled stars and the joined display under a fixed culture. Persian digits with the U+066B mark should read as the same number as ASCII digits. "0" with zero ratings should count as unrated, while "0" with ratings should show five empty stars. Blank, non-numeric, negative and above-five text should yield empty stars and the "no score" text. On the appointment, `ScoreDisplay` and `HasScore` should still return exactly what they return today for the same inputs.

@@ -5,8 +5,12 @@
  * read-only computed properties that turn raw fields into display text, flags or colors. Colors
  * come from the running application's resource dictionary and fall back to gray when a key is
  * missing. DoctorOutput builds photo links from one static root that must be set before its items
- * are shown. DayItem is the only type that raises change notifications.
+ * are shown. Score strings are read as numbers on a five-point scale, accepting Persian digits and
+ * decimal marks, to give star and rating texts. DayItem is the only type that raises change
+ * notifications.
  */
+using System.Globalization;
+
 namespace PrineVex.Models;
 
 /// <summary>
@@ -155,10 +159,45 @@
 
     public string Score { get; set; } = "";
 
+    /// <summary>
+    /// Score read as a number on the five-point scale, or null when it cannot be read that way.
+    /// </summary>
+    public double? ScoreValue => ScoreFormat.Parse(Score);
+
+    /// <summary>
+    /// A readable score of zero counts only when at least one rating stands behind it; otherwise it
+    /// is treated as a doctor who has not been rated yet.
+    /// </summary>
+    public bool HasScore => ScoreValue is double value && (value > 0 || ScoreCount > 0);
+
+    public string ScoreStars => HasScore && ScoreValue is double value ? ScoreFormat.Stars(value) : "";
+
+    /// <summary>
+    /// Stars, number and rating count joined by spaces, so "4.5" with 12 ratings gives
+    /// "★★★★★ 4.5 (12 نظر)" under a culture that writes '.' as the decimal mark; the count part is
+    /// left out when there are no ratings, and "بدون امتیاز" stands in when there is no score.
+    /// </summary>
+    public string ScoreDisplay
+    {
+        get
+        {
+            if (!HasScore || ScoreValue is not double value)
+                return "بدون امتیاز";
+            return string.Join(" ", new[] { ScoreFormat.Stars(value), ScoreFormat.Number(value), ScoreCountText }
+                .Where(p => p.Length > 0));
+        }
+    }
+
     public string Description { get; set; } = "";
     public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
     public int ScoreCount { get; set; }
+
+    /// <summary>
+    /// Rating count in parentheses with the current culture's group separators; empty when there
+    /// are no ratings.
+    /// </summary>
+    public string ScoreCountText => ScoreCount > 0 ? $"({ScoreCount:N0} نظر)" : "";
 
     public string MedicalSystem { get; set; } = "";
 
@@ -343,6 +382,12 @@
     public string ScoreDisplay => "امتیاز شما: " + Score;
 
     /// <summary>
+    /// The patient's own score as stars, empty when Score cannot be read on the five-point scale;
+    /// ScoreDisplay keeps showing the raw text either way.
+    /// </summary>
+    public string ScoreStars => ScoreFormat.Parse(Score) is double value ? ScoreFormat.Stars(value) : "";
+
+    /// <summary>
     /// IsUpcoming and IsPast are both false for cancelled items or items with no QueueDateTime;
     /// both compare against local DateTime.Now at read time and raise no change notice when the
     /// time passes.
@@ -398,6 +443,51 @@
 public class SetScoreInput
 {
     public string Score { get; set; } = "";
+}
+
+/// <summary>
+/// Reads the score strings the server sends on a five-point scale. Persian and other script digits
+/// count as their Latin values, and '٫' or ',' count as the decimal mark, so "۴٫۵", "4,5" and "4.5"
+/// all give 4.5.
+/// </summary>
+internal static class ScoreFormat
+{
+    public const int MaxStars = 5;
+
+    /// <summary>
+    /// Null when the text is blank, is not a number, or falls outside 0 to MaxStars.
+    /// </summary>
+    public static double? Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (char ch in text.Trim())
+        {
+            if (char.IsDigit(ch))
+                builder.Append((char)('0' + (int)char.GetNumericValue(ch)));
+            else if (ch is '\u066B' or ',')
+                builder.Append('.');
+            else
+                builder.Append(ch);
+        }
+        return double.TryParse(builder.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && value >= 0 && value <= MaxStars
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Rounds half away from zero, so 4.5 gives five filled stars and 4.4 gives four filled and one
+    /// empty.
+    /// </summary>
+    public static string Stars(double value)
+    {
+        int filled = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        return new string('★', filled) + new string('☆', MaxStars - filled);
+    }
+
+    public static string Number(double value) => value.ToString("0.#", CultureInfo.CurrentCulture);
 }
 
 /// <summary>
